A change set groups its modified files by app mode, but it cannot say which files a given installation needs. The rule that T4T_DP content serves both Development and Production exists only as a comment, so every consumer has to work it out again. We want to ask a loaded change set for the files of an installed mode and get back a list in the form we already save. A T4T_DP installation should receive everything for either mode, unrecognised mode names should match nothing, and a file listed in several sections should appear once, ignoring case. The XML formats must not change.

The change set model is plain data today. T4TChangeSet exposes AppModes as an array, each T4TAppMode carries a name and an array of ModifiedFileNames, and that is all. The class comment on T4TAppMode explains that T4T_D is Development, T4T_P is Production and T4T_DP works for both, but no code beside that comment acts on it. Anyone holding a change set and an installed mode has to turn the sentence into comparisons themselves.

The obvious comparison is the wrong one. Take a document with a T4T_D section listing a.dll and Common.dll, a T4T_DP section listing common.dll and help.chm, and a T4T_P section listing p.dll, in that order. A consumer who keeps the sections whose T4TAppName equals T4T_D gets a.dll and Common.dll and silently misses help.chm. One who remembers the shared section but just concatenates gets both Common.dll and common.dll, which are the same file on Windows.

I know that T4THelper loops over AppModes itself and works from a T4TApplication value, so it probably carries its own version of this matching. I leave that alone: its signature and results stay its own business, and whether it can move over to the model needs checking separately. What I want here is for the model to own the rule its comment already states, so there is one place to read and test it.

The rule belongs on T4TAppMode, since that is where the three names are described. I give the names constants and add AppliesTo, which takes the installed mode name. Instead of listing every pairing, I ask whether the section and the installation have a mode in common: both cover Development, or both cover Production. T4T_DP covers both, so it falls out of the two small helpers without a special case.

That phrasing also settles the installation that is itself T4T_DP. It has Development in common with T4T_D sections and Production in common with T4T_P sections, so it receives all three kinds. T4T_D and T4T_P have nothing in common and never match each other. The alternative, treating T4T_DP only as a property of sections, would leave a combined installation without the files of the single-mode sections, which contradicts the comment's "works for both".

Unknown names need a decision. A section named T4T_X, a missing AppName attribute or a null argument covers neither mode, so the answer is false. I prefer that to falling back on plain equality, because equality would make a section with no name match a null installation. Names are compared exactly, including case, since the documented values are fixed identifiers. I extend the class comment so that this is stated and not left to be discovered.

On T4TChangeSet I add GetFileNamesForAppMode, which walks AppModes in document order and gathers the names from every section that applies. It returns a T4TChangeSetFileNamesRespectiveToInstalledAppMode, not a bare array. That type is already the root of the saved file-name list and its name describes precisely this result, so a caller can hand it straight to whatever serializes it. Its comment says what it is for today, and I add that a change set hands out its answer in the same form.

Gathering without repeats is the list's own concern, so AddFileNames goes on that class. It starts from the current UpdateFileNames, appends each name not yet present and writes the array back. The comparison is ordinal and ignores case, and the first spelling wins. With my example document, T4T_D gives a.dll, Common.dll, help.chm, and T4T_DP gives a.dll, Common.dll, help.chm, p.dll. A linear search per name is fine for lists of this kind, and it keeps order in an obvious way that a set alone would not promise.

Absent elements matter because these arrays come from XML. The comment on UpdateFileNames already says it is null when the document has no such elements, and the other arrays are declared the same way. AddFileNames therefore ignores a null argument, which is what an app mode without any ModifiedFileName gives, and treats a null current list as empty. GetFileNamesForAppMode accepts a change set without AppModes and starts its result with an empty array, so a caller can loop over the answer even if nothing applies.

One consequence deserves care by callers. An empty result, once saved and loaded again, comes back as null, exactly as the existing comment describes. T4THelper builds a List from UpdateFileNames, which does not accept null, so a caller should test for an empty answer before saving it. I do not change what loading yields, because existing readers may depend on it, and the comment remains true as it stands.

The stored formats stay put. XmlSerializer looks at public instance fields and properties, so methods and constants contribute nothing to the document, and I add no properties at all. Every existing property keeps its name, type and attribute. The only new imports are System, for StringComparison, and System.Collections.Generic, for List. Neither the lambda nor the null-coalescing operator asks for more than the auto-properties already require of the compiler.

Tests should cover the nine pairings of the three mode names, with T4T_D against T4T_P as the only mismatch in either direction, plus an unknown and a null name. A second group should load the example document and check the exact ordered result for T4T_D and T4T_DP, including that Common.dll keeps its first spelling. I would also pin a section with no files, a change set with no sections, and serialization of a change set before and after asking it, which must give the same XML.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace T4TRemoteUpdateService
@@ -31,6 +33,29 @@
         /// </summary>
         [XmlElement("AppMode")]
         public T4TAppMode[] AppModes { get; set; }
+
+        /// <summary>
+        /// Collects the changed file names of every AppMode that applies to the installed one.
+        /// The names keep document order and the list is empty when nothing applies.
+        /// </summary>
+        public T4TChangeSetFileNamesRespectiveToInstalledAppMode GetFileNamesForAppMode(string installedAppName)
+        {
+            T4TChangeSetFileNamesRespectiveToInstalledAppMode fileNames = new T4TChangeSetFileNamesRespectiveToInstalledAppMode();
+            fileNames.UpdateFileNames = new string[0];
+
+            if (AppModes != null)
+            {
+                foreach (T4TAppMode appMode in AppModes)
+                {
+                    if (appMode.AppliesTo(installedAppName))
+                    {
+                        fileNames.AddFileNames(appMode.ModifiedFileNames);
+                    }
+                }
+            }
+
+            return fileNames;
+        }
 
     }
 
@@ -74,10 +99,15 @@
     /// T4T_D (Development mode)
     /// T4T_P (Production mode)
     /// T4T_DP (works for both Development and Production mode)
+    /// The names are case-sensitive, and any other name applies to no installation.
     /// </summary>
     [XmlRoot(ElementName = @"AppMode")]
     public class T4TAppMode
     {
+        public const string DevelopmentMode = "T4T_D";
+        public const string ProductionMode = "T4T_P";
+        public const string CombinedMode = "T4T_DP";
+
         /// <summary>
         /// The T4T App Mode name
         /// </summary>
@@ -90,11 +120,30 @@
         [XmlElement("ModifiedFileName")]
         public string[] ModifiedFileNames { get; set; }
 
+        /// <summary>
+        /// Tells whether this AppMode and the installed one have Development or Production in common
+        /// </summary>
+        public bool AppliesTo(string installedAppName)
+        {
+            return (CoversDevelopment(T4TAppName) && CoversDevelopment(installedAppName))
+                || (CoversProduction(T4TAppName) && CoversProduction(installedAppName));
+        }
+
+        private static bool CoversDevelopment(string appName)
+        {
+            return appName == DevelopmentMode || appName == CombinedMode;
+        }
+
+        private static bool CoversProduction(string appName)
+        {
+            return appName == ProductionMode || appName == CombinedMode;
+        }
+
     }
 
     /// <summary>
     /// The root of the saved file-name list in the RemoteUpdates folder, written and read by
-    /// T4THelper.
+    /// T4THelper. T4TChangeSet also returns the files for an installed AppMode in this form.
     /// </summary>
     [XmlRoot(ElementName = @"ChangeSetFileNames")]
     public class T4TChangeSetFileNamesRespectiveToInstalledAppMode
@@ -104,5 +153,28 @@
         /// </summary>
         [XmlElement("UpdateFileName")]
         public string[] UpdateFileNames { get; set; }
+
+        /// <summary>
+        /// Appends the file names that are not in the list yet. Case is ignored, as Windows does
+        /// for file names, and the first spelling is kept.
+        /// </summary>
+        public void AddFileNames(string[] fileNames)
+        {
+            if (fileNames == null)
+            {
+                return;
+            }
+
+            List<string> merged = new List<string>(UpdateFileNames ?? new string[0]);
+            foreach (string fileName in fileNames)
+            {
+                if (!merged.Exists(name => string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    merged.Add(fileName);
+                }
+            }
+
+            UpdateFileNames = merged.ToArray();
+        }
     }
 }
